The relative move and shake tweens on Transform do their work inside their own OnUpdate, and the shake also relies on its own OnComplete. DOTween keeps only one callback of each kind, so a caller who chains OnUpdate onto a returned tween silently stops the movement. A caller who chains OnComplete onto a shake leaves the last offset on the object. Their progress is also computed from the total elapsed time, so looping them keeps pushing the object further instead of following the loop type. These tweens should behave like ordinary DOTween tweens while keeping their additive motion.

The relative variants (DOLocalMoveRelativeXY, DOLocalMoveRelativeX, DOLocalMoveRelativeY) and DOLocalShakePositionXY all tween a dummy float `temp` from 0 to 0. The setter passed to DOTween.To only stores that meaningless value. The real work is hung on `.OnUpdate(...)`, which recomputes the eased progress by hand with `EaseManager.Evaluate(t, t.Elapsed(true), duration, ...)` and then applies only the change since the last update. The shake also attaches `.OnComplete(...)` to take its last offset back off.

The first weakness is that DOTween's OnUpdate and OnComplete are plain assignments, not subscriptions. Each returned Tween already has its OnUpdate taken, and the shake also has its OnComplete taken. A caller who writes `transform.DOLocalMoveRelativeX(2, 0.5f).OnUpdate(Redraw)` replaces the closure that moves the transform, so the tween runs its time and nothing moves. A caller who chains OnComplete onto the shake drops the cleanup, and the object keeps whatever random offset was applied last. These are exactly the callbacks people chain onto tweens, so the extension methods break common usage.

The second weakness is that `t.Elapsed(true)` is the elapsed time including all completed loops, while `duration` is one loop. Take DOLocalMoveRelativeX with x = 4, duration 1, linear ease and SetLoops(2, LoopType.Restart). During the second loop, at a total of 1.5 seconds, progress becomes 1.5 and `p` is 6, so 6 units have been applied. At the end progress is 2, `p` is 8, and the object has moved 8 units. A Restart loop should instead put the object back and move it 4 again. Yoyo loops are worse still, because they never come back. The hand-made evaluation also ignores anything DOTween does to its own value, such as a rewind or a From().

The cure for both is the same. Let DOTween tween the dummy float from 0 to 1 and do the work in the setter. DOTween already applies the ease, the loops and the direction to the value it passes to the setter, so that value is the eased progress. The setter is not a callback a caller can overwrite. The OnUpdate and OnComplete closures and the `Tween t = null` forward declaration then become unnecessary, and so does EaseManager. I drop the now unused `DG.Tweening.Core.Easing` import.

I considered keeping OnUpdate and only swapping `Elapsed(true)` for `Elapsed(false)`. That fixes only the loop arithmetic. It still occupies the callback, still computes the ease outside DOTween, and still ignores rewinds. Another option is to expose the work so that callers could combine their own callbacks with it. That pushes the burden onto every caller. Moving the logic into the setter fixes everything in one place and keeps the return type and signatures unchanged.

For the relative moves the arithmetic stays the same. The setter stores the value in `temp` so the getter stays consistent, computes `p = xy * progress`, applies `p - last` on top of the current position read through `g`, and remembers `p`. The existing worked example in the comment still holds. With xy (4,0), progress 0.25 and then 0.5 add (1,0) twice, and at progress 1 the total applied is xy. The only difference is that the 1 now comes from the end value of the tween, not from a separate evaluation. The comment that explained why `t` had to be declared before assignment loses its subject and goes away.

Under the new lines, the looped example gives the expected results. With x = 4, duration 1, linear ease and SetLoops(2, Restart), the first loop ends with the setter receiving 1, having applied 4 in total. When the second loop restarts, the setter receives a value near 0, so the offset is about -4 and the object returns. It then climbs back to +4 by the end. With LoopType.Incremental DOTween raises the float past 1, so the object keeps going to +8, which is what incremental means. With Yoyo it comes back to where it started. Since every step is still a difference added onto `g()`, other motion applied to the same transform in the meantime is preserved as before.

The single-axis methods get the identical treatment with `float last` and `x * progress` or `y * progress`. Their summaries describe them as using the same incremental offsets or scheme as the XY or X form, and that stays true.

The shake needs more care, because its OnComplete was doing real work: it removed the last random offset at the end. That cleanup has to move into the setter as well. I let the setter take the shake back off whenever the progress it receives is at or beyond either end, that is `progress <= 0` or `progress >= 1`. At such a point it applies `-last`, zeroes `last`, resets `timesNow` to -1 and returns. Otherwise it runs the existing hold-and-pick logic unchanged. `times = (int)(progress / per)`, and only when that differs from `timesNow` does it pick `strength * rd.Rand(1, 100) / 100.0f` and apply the difference from `last`.

The values at the ends deserve a check. At completion DOTween evaluates the ease at elapsed equal to duration. For the default OutQuad ease that is -(1)(1 - 2), which is exactly 1, and for linear it is 1/1, so the end is reached exactly. With duration 1 and interval 0.1, `per` is 0.1. Under the old lines the final OnUpdate computes times = 10, applies one more random offset, and OnComplete then removes it. Under the new lines the setter sees 1 and removes the current offset directly, so the object ends where the other motion left it, as before. Treating a progress of 0 the same way makes a rewind or a From() end without a leftover offset. Resetting `timesNow` makes the first set of every loop pick a fresh offset, just as starting at -1 did for the first update.

One edge case changes for unusual eases. An ease that overshoots, such as OutBack, can push progress past 1 in the middle of the tween, and an ease that dips below 0, such as InBack, can do the same at the start. For those stretches the shake now rests at no offset instead of continuing. Shaking with such eases already behaved oddly, since `per` is measured in eased progress. I accept this and keep the comment on `per` as it is, because it still describes a fraction of eased progress.

The header comment of the class says the relative and shake variants tween a dummy float from 0 to 0 and work in OnUpdate. That becomes false, so I rewrite it to say they tween from 0 to 1, work in the setter, and leave OnUpdate and OnComplete free. The comment on `timesNow` speaks of the first update, so I change it to the first set. The comment on OnComplete moves, reworded, into the end-of-tween branch.

A test should pin down several things. A DOLocalMoveRelativeX(4, 1) with a caller-attached OnUpdate still ends 4 units further along, and the caller's callback still runs. The same tween with SetLoops(2, Restart) ends at +4 and with Incremental at +8. A DOLocalShakePositionXY with a caller-attached OnComplete ends at the original x and y. A shake with an unrelated DOLocalMoveXY running in parallel ends on that move's target. Killing a tween mid-way still leaves whatever was applied so far, as it does today. Rewinding now removes both the relative offset and the shake offset, which is worth asserting too.

@@ -1,16 +1,17 @@
 /*
  * Extension methods that tween a Transform's local x and y position or scale with DOTween while
  * keeping z. The absolute variants pass a getter and a setter straight to DOTween.To. The relative
- * and shake variants tween a dummy float from 0 to 0 and do the real work in OnUpdate: they read
- * the eased progress and add only the change since the last update, so their motion adds onto
- * other changes made to the transform meanwhile.
+ * and shake variants tween a dummy float from 0 to 1 and do the real work in its setter: the value
+ * they receive is the eased progress, and they add only the change since the last set, so their
+ * motion adds onto other changes made to the transform meanwhile. Easing, loops and rewinds are
+ * left to DOTween, and the OnUpdate and OnComplete callbacks of the returned tweens stay free for
+ * callers.
  */
 using System;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
-using DG.Tweening.Core.Easing;
 
 namespace Minevex.Extends {
 
@@ -43,21 +44,19 @@
 				l.y = n.y;
 				self.localPosition = l;
 			});
-			// t is declared before it is assigned so that the OnUpdate closure can pass the tween
-			// itself to EaseManager.Evaluate.
-			Tween t = null;
 			Vector2 last = new Vector2();
-			// Each update adds xy*progress minus what was already applied. For example, xy (4,0)
+			// The dummy float is tweened from 0 to 1, so the setter receives the eased progress
+			// directly, with easing, loops and rewinds already applied by DOTween.
+			// Each set adds xy*progress minus what was already applied. For example, xy (4,0)
 			// at progress 0.25 and then 0.5 adds (1,0) twice, so at progress 1 the total applied
 			// is xy.
-			t = DOTween.To(() => { return temp;}, (a) => {temp = a;}, 0, duration).OnUpdate(() => {
-				float progress = EaseManager.Evaluate(t, t.Elapsed(true), duration, t.easeOvershootOrAmplitude, t.easePeriod);
+			return DOTween.To(() => { return temp;}, (progress) => {
+				temp = progress;
 				var p = xy * progress;
 				var offset = p - last;
-				last = p;	
+				last = p;
 				s(g() + offset);
-			});
-			return t;
+			}, 1, duration);
 		}
 
 		/// <summary>
@@ -71,16 +70,14 @@
 				l.x = tx;
 				self.localPosition = l;
 			});
-			Tween t = null;
 			float last = 0;
-			t = DOTween.To(() => { return temp;}, (a) => {temp = a;}, 0, duration).OnUpdate(() => {
-				float progress = EaseManager.Evaluate(t, t.Elapsed(true), duration, t.easeOvershootOrAmplitude, t.easePeriod);
+			return DOTween.To(() => { return temp;}, (progress) => {
+				temp = progress;
 				var p = x * progress;
 				var offset = p - last;
-				last = p;	
+				last = p;
 				s(g() + offset);
-			});
-			return t;
+			}, 1, duration);
 		}
 
 		/// <summary>
@@ -94,16 +91,14 @@
 				l.y = tx;
 				self.localPosition = l;
 			});
-			Tween t = null;
 			float last = 0;
-			t = DOTween.To(() => { return temp;}, (a) => {temp = a;}, 0, duration).OnUpdate(() => {
-				float progress = EaseManager.Evaluate(t, t.Elapsed(true), duration, t.easeOvershootOrAmplitude, t.easePeriod);
+			return DOTween.To(() => { return temp;}, (progress) => {
+				temp = progress;
 				var p = y * progress;
 				var offset = p - last;
-				last = p;	
+				last = p;
 				s(g() + offset);
-			});
-			return t;
+			}, 1, duration);
 		}
 
 		public static Tween DOLocalScaleXY(this Transform self, Vector2 xy, float duration) {
@@ -137,16 +132,23 @@
 				l.y = d.y;
 				self.localPosition = l;
 			});
-			Tween t = null;
 			Vector2 last = Vector2.zero;
-			// Starting at -1 makes the first update always pick an offset.
+			// Starting at -1 makes the first set always pick an offset.
 			int timesNow = -1;
 			// The fraction of eased progress between new offsets; duration 1 and interval 0.1 give
 			// 0.1.
 			float per = interval / duration;
 			var rd = new Random((uint)DateTime.Now.Ticks);
-			t = DOTween.To (() => { return temp; }, (a) => {temp = a;}, 0, duration).OnUpdate(() => {
-				float progress = EaseManager.Evaluate(t, t.Elapsed(true), duration, t.easeOvershootOrAmplitude, t.easePeriod);
+			return DOTween.To (() => { return temp; }, (progress) => {
+				temp = progress;
+				if (progress <= 0 || progress >= 1) {
+					// At either end of the tween the last shake offset is removed, leaving only
+					// the motion made by others, and the next set inside picks a fresh offset.
+					timesNow = -1;
+					s (g () - last);
+					last = Vector2.zero;
+					return;
+				}
 				// A new random offset is picked only when progress crosses a multiple of per, and
 				// it is held in between.
 				int times = (int)(progress / per);
@@ -157,11 +159,7 @@
 					last = shake;
 					s (g () + offset);
 				}
-			}).OnComplete(() => {	
-				// Removes the last shake offset, leaving only the motion made by others.
-				s(g() - last);
-			});
-			return t;
+			}, 1, duration);
 		}
 
 		public static Tween DOLocalShakePositionXY(this Transform self, float duration, float strength, float interval = 0.1f) {
